The serial tests only check that a command shows up somewhere in the stand-in's whole printed log. That cannot tell which click sent a command. A command that went out earlier, or a second Apply that resends the previous setting, still passes. A rejected input (Error7, Error68) that still writes to the radar also passes. The tests should be able to see the radar's received messages as separate, ordered messages, and limit a check to what arrived during one action. This would pin down that each Apply sends its own command and that refused inputs send nothing.

Today the `Link` helper redirects `Console.Out` into a `StringWriter` before it starts the `SerialRadar` stand-in. `Printed` hands back that whole buffer as one string. Every test that checks what the program wrote to the radar does it the same way: `Assert.Contains("serial received 200 80 00 00 00 00 89 00 00", link.Printed)`. That is a substring search over everything printed since the link was created. The only exception is the NRA15 saving test, which asserts `DoesNotContain("serial received", ...)`.

That shape has two blind spots. First, it has no sense of time. In the RF switch test, the first Apply should send state 0x89 and the later one state 0x8F. After the second Apply, the log still holds the 0x89 line from the first. So if the second Apply sent 0x89 again, or sent both, nothing would notice. The same goes for the protocol test: the Dronecan Apply is checked for the `92` command, but the earlier `82` line is in the log either way. Second, the validation paths (Error7 in the RF and blind-zone dialogs, Error68 for a blind distance of 501) only assert the message text. A dialog that showed the error and still wrote a half-filled command to the port would pass.

So the tests need two things. They need the log as separate messages rather than one blob. They also need a way to take only the messages that arrived while a given action ran. I'll add both to `Link`, because `Link` owns the redirected writer and already exposes `Printed`.

The first addition is a `Received` property. It splits `Printed` on line breaks and keeps the lines containing "serial received ". For each, it takes the text after that prefix, trimmed, and returns them in order as a `List<string>`. So "serial received 200 12 00 00 00 00 00 00 00" becomes the element "200 12 00 00 00 00 00 00 00". I search for the prefix with `IndexOf` rather than requiring it at the start of the line, so a prefix the stand-in might put before it does no harm. The stand-in probably prints each received message on a line of its own; the existing substring checks are consistent with that.

The second addition is a method, `ReceivedDuring(Action)`. It counts `Received` before calling the action and returns what was appended afterwards. I considered folding this into `Cycle`. But `Cycle` already returns the list of shown messages, and its signature is used by four of the dialog tests. The validation checks also need the same scoping for plain `Ui.Message` calls that never cycle the port. A separate wrapper composes with both: `link.ReceivedDuring(() => Assert.Empty(link.Cycle(...)))` for an exchange, and `link.ReceivedDuring(() => Assert.Equal(..., Ui.Message(...)))` for a refusal.

Timing matters here. `Cycle` returns only after the dialog's done condition holds and socat has restarted. The program writes its command before it can read the radar's answer, and the stand-in prints on receipt. So by the time `Cycle` returns, the command of that exchange is already in `printed`, and the count taken afterwards includes it. For a validation refusal there is no exchange to wait for. If a stray write did happen, it might land after the count, and the empty-check could then pass when it shouldn't. It cannot fail spuriously, though, so the new check only adds strictness.

`Received` goes through `Printed`, which already locks `Console.Out` while reading the writer, so the parsing adds no new concurrency. Because the Error22 steps replace `link` with a new instance, every capture reads the current `link`. A fresh `Link` has a fresh empty `printed`, so counts never span two links.

The tests are sharpened in several places, and nothing existing is dropped:

- **SP15 link test:** asserts "200 12 00 00 00 00 00 00 00" is one whole element of `Received`, not just a substring somewhere.
- **NRA15 saving test:** asserts `Received` is empty, alongside the existing `DoesNotContain`.
- **Radar parameters test:** checks that the Apply command "200 0A 00 00 00 0D 00 03 00" arrived during that Apply's cycle.
- **RF switch test:** the Error7 refusal must send nothing. The first Apply's messages must contain the 0x89 command. The second Apply's messages must contain the 0x8F command and must not contain the 0x89 one. That is the check that was impossible before.
- **Protocol test:** the USD V1 Apply's messages contain the `82` command. The Dronecan Apply's messages contain `92` and not `82`.
- **Blind-zone test:** both the empty-distance Error7 and the 501 Error68 send nothing, and the Apply with 300 sends "401 80 01 2C 00 00 00 00 00" during its own cycle.

To check the scoping against the present log, take the RF test after the second Apply. Today `Printed` holds, in order, a line ending "89 00 00", whatever the first Read printed, and a line ending "8F 00 00". The only assertion is that the second substring exists, which holds whether or not the 89 command went out again. With the new lines, `sent` is computed from a count taken just before that Apply. If the Read printed one line, the count is 2. If the program behaves, the slice after index 2 holds just "200 80 00 00 00 00 8F 00 00", so `Contains` on 8F passes and `DoesNotContain` on 89 passes. If the second Apply resent 89 first, the slice would hold both, and the new check fails where the old one could not.

For the blind-zone refusal, today an empty `tb_BlindR` gives the Error7 text and the test moves on. With the new lines, the same click runs inside `ReceivedDuring`. If no "serial received" line appears in `Printed` meanwhile, the result is an empty list and `Assert.Empty` holds. If the dialog had written even a malformed frame, that frame would be in the list and the assertion fails.

I deliberately do not add scoped checks to the Read cycles. What a Read request looks like on the wire is not pinned down anywhere in these tests. Asserting that a Read does not contain some byte string could collide with an unknown request format. The Read steps keep their existing value-read-back checks.

The substring assertions on `Printed` all stay as they are. The new element checks sit next to them, so no existing check is loosened. Element equality is stricter than substring search: if the stand-in printed something after the hex bytes on the same line, the element would no longer equal the expected text. That is a reasonable expectation of the stand-in's log format, and the trimming covers trailing whitespace and carriage returns.

No shared state changes. `Cycle`'s signature, `OpenCom`, `Port` and `Far` are untouched, so the region tests that open the SP15 window through `OpenCom` keep working. No new imports are needed: `System.Linq` and `System.Collections.Generic` are already in use for `Skip`, `Where`, `Select` and `List<string>`.

@@ -61,6 +61,9 @@
                 // Printed is the SerialRadar's log, so this checks the exact bytes the program
                 // wrote to the radar after opening the port.
                 Assert.Contains("serial received 200 12 00 00 00 00 00 00 00", link.Printed);
+                // Received splits that log into whole messages, so this also rules out the bytes
+                // being only part of a longer write.
+                Assert.Contains("200 12 00 00 00 00 00 00 00", link.Received);
                 Assert.StartsWith("ID=2 A=-10.00° R= 25.00m V= 10.00m/s ", tar._PlotText[2]);
                 // For target 2 at 25 m and -10°, 25 × sin(-10°) ≈ -4.34, so _X holds the lateral
                 // coordinate, compared here to two decimal places.
@@ -159,6 +162,7 @@
                     // Unlike SP15, NRA15 gets nothing written to it while the link is open and
                     // saving.
                     Assert.DoesNotContain("serial received", link.Printed);
+                    Assert.Empty(link.Received);
                 }
             }
             finally
@@ -192,8 +196,10 @@
                         Ui.Get<ComboBox>(f, "cbb_RCS").SelectedIndex = 1;
                         // Cycle waits until skinPanel1 is enabled, which marks the end of the
                         // exchange, and then until socat has restarted after the port was closed.
-                        Assert.Empty(link.Cycle(() => Ui.Click(f, "but_Application"), () => Ui.Get<Control>(f, "skinPanel1").Enabled));
+                        // ReceivedDuring keeps only what the radar got while Apply ran.
+                        List<string> sent = link.ReceivedDuring(() => Assert.Empty(link.Cycle(() => Ui.Click(f, "but_Application"), () => Ui.Get<Control>(f, "skinPanel1").Enabled)));
                         Assert.Contains("serial received 200 0A 00 00 00 0D 00 03 00", link.Printed);
+                        Assert.Contains("200 0A 00 00 00 0D 00 03 00", sent);
                         // The three boxes are reset to 0 first, so the Read below proves the
                         // values came back from the radar rather than staying from Apply.
                         Ui.Get<ComboBox>(f, "cmb_Id").SelectedIndex = Ui.Get<ComboBox>(f, "cbb_Mode").SelectedIndex = Ui.Get<ComboBox>(f, "cbb_RCS").SelectedIndex = 0;
@@ -220,11 +226,14 @@
                     Ui.Dialog<RFOnOrOffForm>(main, "ts_RFOnOrOff_Click", f =>
                     {
                         ComboBox rf = Ui.Get<ComboBox>(f, "cmb_RFOnOff");
-                        // With no state chosen, Apply shows Error7.
-                        Assert.Equal(Ui.Text("ErrorInfo", "Error7"), Ui.Message(() => Ui.Click(f, "but_Application")));
+                        // With no state chosen, Apply shows Error7 and nothing reaches the radar.
+                        Assert.Empty(link.ReceivedDuring(() => Assert.Equal(Ui.Text("ErrorInfo", "Error7"), Ui.Message(() => Ui.Click(f, "but_Application")))));
                         rf.SelectedIndex = 1;
-                        Assert.Empty(link.Cycle(() => Ui.Click(f, "but_Application"), () => Ui.Get<Control>(f, "skinPanel1").Enabled));
+                        // ReceivedDuring keeps only what the radar got while its action ran, so each
+                        // command is tied to the click that sent it.
+                        List<string> sent = link.ReceivedDuring(() => Assert.Empty(link.Cycle(() => Ui.Click(f, "but_Application"), () => Ui.Get<Control>(f, "skinPanel1").Enabled)));
                         Assert.Contains("serial received 200 80 00 00 00 00 89 00 00", link.Printed);
+                        Assert.Contains("200 80 00 00 00 00 89 00 00", sent);
                         rf.SelectedIndex = 0;
                         // The index is set to 0 before Read so the check below sees the value read
                         // back, not the one left from Apply.
@@ -232,8 +241,11 @@
                         Assert.Equal(1, rf.SelectedIndex);
                         // Always on (state 7) reads back as itself.
                         rf.SelectedIndex = 2;
-                        Assert.Empty(link.Cycle(() => Ui.Click(f, "but_Application"), () => Ui.Get<Control>(f, "skinPanel1").Enabled));
+                        sent = link.ReceivedDuring(() => Assert.Empty(link.Cycle(() => Ui.Click(f, "but_Application"), () => Ui.Get<Control>(f, "skinPanel1").Enabled)));
                         Assert.Contains("serial received 200 80 00 00 00 00 8F 00 00", link.Printed);
+                        // The second Apply sends the new state, not the earlier one again.
+                        Assert.Contains("200 80 00 00 00 00 8F 00 00", sent);
+                        Assert.DoesNotContain("200 80 00 00 00 00 89 00 00", sent);
                         Assert.Empty(link.Cycle(() => Ui.Click(f, "but_Read"), () => Ui.Get<Control>(f, "skinPanel1").Enabled));
                         Assert.Equal(2, rf.SelectedIndex);
                     });
@@ -264,13 +276,17 @@
                         link = new Link("MR72", 4);
                         // The confirmation arrives as a single message, Error71, which Cycle
                         // returns.
-                        Assert.Equal(new[] { Ui.Text("ErrorInfo", "Error71") }, link.Cycle(() => Ui.Click(f, "but_Application"), done));
+                        List<string> sent = link.ReceivedDuring(() => Assert.Equal(new[] { Ui.Text("ErrorInfo", "Error71") }, link.Cycle(() => Ui.Click(f, "but_Application"), done)));
                         Assert.Contains("serial received 200 80 00 82 00 00 80 00 00", link.Printed);
+                        Assert.Contains("200 80 00 82 00 00 80 00 00", sent);
                         protocol.SelectedItem = "Dronecan(CAN)";
                         // A CAN protocol is refused by the radar here, and the dialog shows
                         // Error72 instead.
-                        Assert.Equal(new[] { Ui.Text("ErrorInfo", "Error72") }, link.Cycle(() => Ui.Click(f, "but_Application"), done));
+                        sent = link.ReceivedDuring(() => Assert.Equal(new[] { Ui.Text("ErrorInfo", "Error72") }, link.Cycle(() => Ui.Click(f, "but_Application"), done)));
                         Assert.Contains("serial received 200 80 00 92 00 00 80 00 00", link.Printed);
+                        // The second Apply sends only the new protocol, not the earlier one again.
+                        Assert.Contains("200 80 00 92 00 00 80 00 00", sent);
+                        Assert.DoesNotContain("200 80 00 82 00 00 80 00 00", sent);
                     });
             }
             finally
@@ -291,20 +307,22 @@
                     // exchange.
                     Func<bool> done = () => Ui.Get<Control>(f, "but_Read").Enabled;
                     blind.Text = "";
-                    // An empty distance gives Error7, and 501 is out of range and gives Error68.
-                    Assert.Equal(Ui.Text("ErrorInfo", "Error7"), Ui.Message(() => Ui.Click(f, "but_Application")));
+                    // An empty distance gives Error7, and 501 is out of range and gives Error68;
+                    // neither sends anything to the radar.
+                    Assert.Empty(link.ReceivedDuring(() => Assert.Equal(Ui.Text("ErrorInfo", "Error7"), Ui.Message(() => Ui.Click(f, "but_Application")))));
                     blind.Text = "501";
-                    Assert.Equal(Ui.Text("ErrorInfo", "Error68"), Ui.Message(() => Ui.Click(f, "but_Application")));
+                    Assert.Empty(link.ReceivedDuring(() => Assert.Equal(Ui.Text("ErrorInfo", "Error68"), Ui.Message(() => Ui.Click(f, "but_Application")))));
                     blind.Text = "300";
                     KeyPressEventArgs back = new KeyPressEventArgs('\b');
                     // A backspace must pass through the text box's key filter, so Handled stays
                     // false.
                     Ui.Call(blind.SkinTxt, "OnKeyPress", back);
                     Assert.False(back.Handled);
-                    Assert.Empty(link.Cycle(() => Ui.Click(f, "but_Application"), done));
+                    List<string> sent = link.ReceivedDuring(() => Assert.Empty(link.Cycle(() => Ui.Click(f, "but_Application"), done)));
                     // The 300 entered goes out as 01 2C, its two-byte big-endian value (0x012C =
                     // 300).
                     Assert.Contains("serial received 401 80 01 2C 00 00 00 00 00", link.Printed);
+                    Assert.Contains("401 80 01 2C 00 00 00 00 00", sent);
                     blind.Text = "";
                     Assert.Empty(link.Cycle(() => Ui.Click(f, "but_Read"), done));
                     // The box is cleared before Read, so seeing 300 here shows the value was read
@@ -501,6 +519,30 @@
                 }
             }
 
+            /// <summary>The messages the stand-in received, in order, each without its "serial received " prefix.</summary>
+            public List<string> Received
+            {
+                get
+                {
+                    const string prefix = "serial received ";
+                    // Each received message is printed on a line of its own, so the log is split
+                    // into lines and only the received ones are kept.
+                    return Printed.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Where(l => l.Contains(prefix))
+                        .Select(l => l.Substring(l.IndexOf(prefix, StringComparison.Ordinal) + prefix.Length).Trim())
+                        .ToList();
+                }
+            }
+
+            /// <summary>Runs act and returns the messages the stand-in received meanwhile, in order.</summary>
+            public List<string> ReceivedDuring(Action act)
+            {
+                // The count is taken before act, so only messages appended by act are returned.
+                int before = Received.Count;
+                act();
+                return Received.Skip(before).ToList();
+            }
+
             /// <summary>Runs act (which opens and closes the port) until done, waits for socat to be back; returns the messages shown.</summary>
             public List<string> Cycle(Action act, Func<bool> done)
             {
